Once the reward alert at the end of the first power-up fight guide is confirmed, the guide always sends the player to the same place: scene "XianFu_XT", chapter 2, level 6. Designers cannot route the tutorial elsewhere without changing code. They want to set that destination per scene in the inspector. Scenes that are never touched must keep today's route exactly.

The OK branch of F_NewButtonFunction_LuckyPoke hardcodes the whole exit route. It calls F_SetCurrentObstacleId(6) and GetAllChildObstacle(2). It then calls GetStoryObstacleInfoForServer(2, null), sets IsBossGuide to true and calls F_ChangeScence("XianFu_XT", XianFu). These numbers and the scene name are the tutorial's destination. They are not part of any protocol this class owns; they are just the next place the player is sent. Because they are literals, moving the guide's exit to another chapter or scene means changing the script rather than the scene setup. Other guide data, like the panels and tip objects, is already exposed as public fields.

I want three public fields next to the other inspector-facing objects: the scene name, the chapter id and the level id. Their initializers are "XianFu_XT", 2 and 6. The OK branch then reads those fields instead of the literals. The chapter id feeds both GetAllChildObstacle and GetStoryObstacleInfoForServer, so the two calls cannot drift apart. I keep the showBtn_type argument fixed at XianFu and keep IsBossGuide set to true. Start probably also sets that same button type on the ControlManager, so making it configurable would reach outside this handler. The task only asks for the destination. I also leave the reward request in step Nineteen alone. Its level 5 is the level being rewarded, not where the player goes next.

Unity probably gives fields added to an already-saved component their initializer values when the scene loads. The code that builds this component for the gallery sets only the panels, tips and other existing object fields, so it also gets the defaults. So with untouched fields, the calls are identical to today: level 6, chapter 2 twice, then scene "XianFu_XT" with XianFu. If a designer sets the scene to "Foo", the chapter to 3 and the level to 11, the handler calls F_SetCurrentObstacleId(11), GetAllChildObstacle(3) and GetStoryObstacleInfoForServer(3, null), then loads "Foo". Today that same setup would still go to 6, 2 and "XianFu_XT".

One edge case is a blank scene name left by accident in the inspector. Passing an empty name to F_ChangeScence would most likely fail after the guide had already been marked finished, leaving the player nowhere. So a null or empty name falls back to "XianFu_XT". I do not validate that the level belongs to the chapter; that pairing is the designer's responsibility, just as the literals were. Non-OK button values still do nothing.

The handler's doc comment names the fixed values, so it has to describe the configured route and its defaults instead. A test should pin down two things. With default fields, the OK path must make the same calls as now. With overridden fields, the configured level, chapter and scene must be used, and a blank scene name must still lead to "XianFu_XT".

@@ -48,6 +48,14 @@
 	public GameObject							n_FightAnimation;
 	public GameObject 							n_FightFailTips;
 	public GameObject 							n_FightSuccessTips;
+	/// <summary>
+	/// Where the OK button of the reward alert leads: the scene to load, the chapter whose child
+	/// levels are loaded and requested from the server, and the level made current. The defaults
+	/// keep the route "XianFu_XT", chapter 2, level 6.
+	/// </summary>
+	public string								n_NextSceneName = "XianFu_XT";
+	public int									n_NextChapterId = 2;
+	public int									n_NextObstacleId = 6;
 	
 	/// <summary>
 	/// Raised by Callback_m_GetRWDelegate and consumed by Update, so the reward alert is shown
@@ -449,9 +457,9 @@
 	}
     /// <summary>
     /// Button handler named by the reward alert in Update. Only OK acts: it clears the animations,
-    /// sets the current level to 6, loads the child levels of 2, requests server info for 2 without
-    /// a callback, flags boss-guide mode and loads the "XianFu_XT" scene. Any other button value
-    /// does nothing.
+    /// sets the current level to n_NextObstacleId, loads the child levels of n_NextChapterId,
+    /// requests server info for that chapter without a callback, flags boss-guide mode and loads
+    /// n_NextSceneName, or "XianFu_XT" when that name is empty. Any other button value does nothing.
     /// </summary>
     private void F_NewButtonFunction_LuckyPoke(AlertMgr.EM_AlertRetVal n_ClickButtonType)
     {
@@ -459,11 +467,13 @@
         {
 			n_FirstPowerUpFight_BossFightUIPanelManager.F_ResetAniamtoin();
 			
-			n_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.F_SetCurrentObstacleId(6);
-			n_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.GetAllChildObstacle(2);
-			n_DBManager.m_StoryObstacleDB.GetStoryObstacleInfoForServer(2 ,null);
+			// A blank scene name falls back to the default route scene.
+			string			nSceneName = string.IsNullOrEmpty(n_NextSceneName) ? "XianFu_XT" : n_NextSceneName;
+			n_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.F_SetCurrentObstacleId(n_NextObstacleId);
+			n_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.GetAllChildObstacle(n_NextChapterId);
+			n_DBManager.m_StoryObstacleDB.GetStoryObstacleInfoForServer(n_NextChapterId ,null);
 			n_DBManager.m_StoryObstacleDB.IsBossGuide = true;
-			n_DBManager.F_ChangeScence("XianFu_XT",UnderBarNew_BtnMgr.showBtn_type.XianFu);
+			n_DBManager.F_ChangeScence(nSceneName,UnderBarNew_BtnMgr.showBtn_type.XianFu);
 		}
 	}
 
